The settings and start-up tests never check what a restart makes of the saved settings. One test applies a ringer tone, volume and PC speaker but only looks at the saved file and at what that same run sends. The other writes a setting file by hand and checks only that a second start leaves it untouched, never that its ringer tone is read. A start that ignored the saved settings, or a tab that saved unapplied choices, would still pass. The tests should prove that after a restart the applied choices are shown, sent to the base and rung with, and unapplied ones are not.

The settings test, AppliedSettingsAreSavedAndSentAndUnappliedOnesUndone, does everything inside a single call to run.Run. It opens the landline page, picks the second PC speaker, ringer tone 3 and volume 5, and applies them. It then checks that the setting file contains the tone, that two PC_SETTINGS_REQ lines with bytes "03" and "05" reach usb.out (one from Apply, one from the status message standing for a connection), and that a ring plays "Ringer.wav on Headphones (PC)". Last, it changes the speaker and dial mode without applying and leaves the tab. The dial mode combo goes back to 0 and PlayBackDeviceGuid stays on devices[1]. All of this is the live state of one run. Nothing reads the settings back at a start, and the stored settings only matter there.

The first test has the same gap from the other side. After the first run it writes a setting file by hand with m_RingerToneCbo set to 3. It runs again and checks only that the phone book and recent numbers load and that no file's write time changed. A start that never read that file, or read it and threw the value away, passes just as well.

The same ProgramRun can be run more than once: the first test already calls run.Run twice and its files persist between runs. So I do not need a new fixture. I add further runs to the two existing tests, reusing the work folder the earlier run left behind.

The settings test gets a second run. It opens the landline page again and asserts ringer tone index 3, volume index 5 and dial mode index 0. The dial mode was set to 1 but never applied, so a restart must not bring it back. It also asserts that PlayBackDeviceGuid is the second entry of m_deviceGuidList. I read that list afresh in the new run instead of carrying the first run's list across. The stand-in lists the same devices each start, and comparing against the new run's own list keeps the check honest if the list object is rebuilt.

Showing the settings is not enough. The task also wants the restored values sent to the base and used for the ringer. So the second run sends the same PC_BASE_STATUS_CFM message the first run uses and waits for one more settings request carrying "03" and "05". It then rings and waits for the ringer to play on the headphones. Together these prove the setting file reaches the program's behaviour, not just the combo boxes.

Counting the settings requests has a snag. I do not know whether the stub starts usb.out afresh at each run or keeps appending to it; probably it appends, since the stub files live in the same folder across runs. The first run's exact count of 2 works because it is the first run. In the second run I count the matching lines just before sending the status message and wait for that count plus one. If the file persisted from the first run, the count before is 2 and the wait is for 3. If it started afresh, the count before is 0 and the wait is for 1. Either way only the message I send can satisfy the check. A fixed total could not. The line-matching logic now appears twice, so I move it into a helper that takes the tone and volume as numbers and formats them with "X2". Tone 3 gives "03" and volume 5 gives "05", so the first run's inline lambda is replaced by a call that matches exactly the same lines and still waits for 2. The helper returns 0 when usb.out does not exist yet. Before the first send, the old lambda would have thrown inside WaitFor instead. That only affects polling before anything is written and does not weaken the assertion.

The ring check has the same kind of snag with sound.out. If that file survives from the first run, it already contains "Ringer.wav on Headphones (PC)", and the second run's check would pass before the ring has even been handled. So the ring goes into a helper that deletes sound.out, sends PC_RING_IND with RING_ON, and waits for the file to reappear with that text. Deleting a file that is not there does nothing, so the first run can use the same helper. That makes its check slightly stricter, because a line written before the ring no longer counts. The stub already has usb.in deleted to simulate an unplug, so these stub files are clearly read and written live. Deleting sound.out between rings fits how the tests already treat them.

Opening the landline page is three lines: the settings button, the tab button given m_LandlineBtn as sender, and the panel-visible assertion. The first run of the settings test, its second run and the first test all need it. I put these in a small helper and keep the visibility assertion inside it, so each use still proves the page is really shown before any combo is read.

In the first test, I add a third run after the write-time comparison rather than checking the combo inside the second run. Opening the settings might touch the setting file, and the second run exists precisely to show that a start keeps every file untouched. Checking in a separate run after that assertion leaves the existing check exactly as strong as it is. The third run opens the landline page and asserts that the ringer tone combo shows 3, the value written by hand. That test's setting file holds only the ringer tone, so I assert nothing else there. The program probably falls back to defaults for the missing tags, but that is not what this case is about.

The first test runs with ProgramRun(false), without the device stub. The update test also uses ProgramRun(false) and still opens the settings and reads the tab's fields, so showing the settings without a base works there. The landline tab button should be no different.

For example, take the settings test today. Apply with tone 3 and volume 5, then leave the tab after setting dial mode 1. The test ends after asserting dial mode 0 and devices[1]. A start that saved dial mode 1 on leaving the tab, or never reloaded the file, goes unnoticed. With the new run, that start would show dial mode 1 at its third assertion and fail. A start that loaded nothing would show the default tone and fail at the first. Take the first test: a setting file with tone 3 and a start that ignores it. Today the second run passes because the file is simply left alone. The third run now finds an index other than 3 and fails.

I update both test comments so they describe the restart checks. The first test's comment now says the settings show the tone written into the file, and the settings test's comment says a restart shows, sends and rings with what was applied and nothing that was not. The method names stay as they are, since nothing else in the file or elsewhere should need to change. No existing assertion is dropped or loosened. The inline usb.out match becomes the helper with the same bytes and the same expected count, and the ring check becomes the helper with the same text plus a fresh file.

@@ -22,7 +22,8 @@
     private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
     // A work folder of an earlier version is moved in; its phone book and recent numbers are
-    // loaded; a second start keeps every file it finds.
+    // loaded; a second start keeps every file it finds, and the settings then show the ringer
+    // tone written into its setting file.
     [Fact]
     public void StartMovesTheOldFolderLoadsItsDataAndASecondStartKeepsTheFiles()
     {
@@ -45,6 +46,12 @@
             DateTime[] written = files.Select(File.GetLastWriteTimeUtc).ToArray();
             run.Run(loaded);
             Assert.Equal(written, files.Select(File.GetLastWriteTimeUtc));
+            // The setting file it kept is the one the settings show.
+            run.Run(r =>
+            {
+                ShowLandline(r);
+                Assert.Equal(3, Tab<ComboBox>(r, "m_RingerToneCbo").SelectedIndex);
+            });
         }
     }
 
@@ -125,7 +132,8 @@
 
     // A page is shown; Apply saves the settings and sends them to the base, as the next
     // connection does, and the next ring plays on the chosen PC speaker; leaving the tab undoes what
-    // was not applied, the chosen PC speaker too.
+    // was not applied, the chosen PC speaker too. A restart shows, sends and rings with what was
+    // applied and nothing that was not.
     [Fact]
     public void AppliedSettingsAreSavedAndSentAndUnappliedOnesUndone()
     {
@@ -134,9 +142,7 @@
             run.Run(r =>
             {
                 SettingTab tab = r.Field<SettingTab>("m_settingTab");
-                r.Call("m_settingsBtn_Click", null, EventArgs.Empty);
-                TabCall(r, "m_settingTabBtn_Click", Tab<Label>(r, "m_LandlineBtn"));
-                Assert.True(Tab<Panel>(r, "m_LandlinePanel").Visible);
+                ShowLandline(r);
                 // The stand-in lists the PC's speakers, then its headphones.
                 List<Guid> devices = Tab<List<Guid>>(r, "m_deviceGuidList");
                 ComboBox speakers = Tab<ComboBox>(r, "m_pcSpeakerList");
@@ -146,16 +152,26 @@
                 TabCall(r, "m_ApplyBtn_Click");
                 Assert.Contains("<m_RingerToneCbo>3</m_RingerToneCbo>", File.ReadAllText(ConstVariable.GetSettingPath()));
                 r.Base(MESSAGE_ID.PC_BASE_STATUS_CFM, (byte)BASE_STATUS.BS_IDLE, 1, (byte)MODE.PSTN, 0, 0, 3, 0, 2, 0, 0, 0, 1);
-                Assert.True(ProgramRun.WaitFor(() => File.ReadLines(r.StubFile("usb.out")).Count(l => l.StartsWith("01-00-01-02-"
-                    + ((int)MESSAGE_ID.PC_SETTINGS_REQ).ToString("X2")) && l.Split('-')[12] == "03" && l.Split('-')[13] == "05") == 2));
-                r.Base(MESSAGE_ID.PC_RING_IND, 0, (byte)RING_STATUS.RING_ON);
-                Assert.True(ProgramRun.WaitFor(() => File.Exists(r.StubFile("sound.out"))
-                    && File.ReadAllText(r.StubFile("sound.out")).Contains("Ringer.wav on Headphones (PC)")));
+                Assert.True(ProgramRun.WaitFor(() => SettingsSent(r, 3, 5) == 2));
+                Assert.True(RingsOnHeadphones(r));
                 speakers.SelectedIndex = 0;
                 Tab<ComboBox>(r, "m_DialModeCbo").SelectedIndex = 1;
                 r.Call("m_softPhoneBtn_Click", null, EventArgs.Empty);
                 Assert.Equal(0, Tab<ComboBox>(r, "m_DialModeCbo").SelectedIndex);
                 Assert.Equal(devices[1], tab.PlayBackDeviceGuid);
+            });
+            // The next start shows what was applied, sends it on connecting and rings with it.
+            run.Run(r =>
+            {
+                ShowLandline(r);
+                Assert.Equal(3, Tab<ComboBox>(r, "m_RingerToneCbo").SelectedIndex);
+                Assert.Equal(5, Tab<ComboBox>(r, "m_RingerVolumeCbo").SelectedIndex);
+                Assert.Equal(0, Tab<ComboBox>(r, "m_DialModeCbo").SelectedIndex);
+                Assert.Equal(Tab<List<Guid>>(r, "m_deviceGuidList")[1], r.Field<SettingTab>("m_settingTab").PlayBackDeviceGuid);
+                int sent = SettingsSent(r, 3, 5);
+                r.Base(MESSAGE_ID.PC_BASE_STATUS_CFM, (byte)BASE_STATUS.BS_IDLE, 1, (byte)MODE.PSTN, 0, 0, 3, 0, 2, 0, 0, 0, 1);
+                Assert.True(ProgramRun.WaitFor(() => SettingsSent(r, 3, 5) == sent + 1));
+                Assert.True(RingsOnHeadphones(r));
             });
         }
     }
@@ -266,6 +282,14 @@
         typeof(SettingTab).GetMethod(handler, Private).Invoke(run.Field<SettingTab>("m_settingTab"), new[] { sender, EventArgs.Empty });
     }
 
+    /// <summary>Opens the settings on the landline page.</summary>
+    private static void ShowLandline(ProgramRun run)
+    {
+        run.Call("m_settingsBtn_Click", null, EventArgs.Empty);
+        TabCall(run, "m_settingTabBtn_Click", Tab<Label>(run, "m_LandlineBtn"));
+        Assert.True(Tab<Panel>(run, "m_LandlinePanel").Visible);
+    }
+
     /// <summary>
     /// Fills in and accepts the next showing of a Mono file dialog, opened on the file's own folder:
     /// Open can hang while the dialog still lists a large folder.
@@ -286,6 +310,27 @@
         Application.Idle += idle;
     }
 
+    /// <summary>Counts the settings requests sent to the base that carry the ringer tone and volume.</summary>
+    private static int SettingsSent(ProgramRun run, int tone, int volume)
+    {
+        string path = run.StubFile("usb.out");
+        if (!File.Exists(path))
+            return 0;
+        string start = "01-00-01-02-" + ((int)MESSAGE_ID.PC_SETTINGS_REQ).ToString("X2");
+        return File.ReadLines(path).Count(l => l.StartsWith(start)
+            && l.Split('-')[12] == tone.ToString("X2") && l.Split('-')[13] == volume.ToString("X2"));
+    }
+
+    /// <summary>Rings the base and tells whether the ringer is then played on the PC's headphones.</summary>
+    private static bool RingsOnHeadphones(ProgramRun run)
+    {
+        string sound = run.StubFile("sound.out");
+        File.Delete(sound);
+        run.Base(MESSAGE_ID.PC_RING_IND, 0, (byte)RING_STATUS.RING_ON);
+        return ProgramRun.WaitFor(() => File.Exists(sound)
+            && File.ReadAllText(sound).Contains("Ringer.wav on Headphones (PC)"));
+    }
+
     private static void Serve(HttpListener server, byte[] version, byte[] setup)
     {
         try
